The XML exchange settings accept any text as the element, table or record name, and offer no way to learn whether that text can be an XML name. A table name such as "Sales 2024" therefore goes unnoticed until the exchange runs. Callers should be able to ask the settings which of these three names are unusable and why: empty, a bad beginning, or a forbidden character. The "*" element name stays acceptable, and a prefix is acceptable in the element name only. The container path stays unchecked. Assigning, copying and the defaults must behave as today.

The settings class holds three values that are meant to be XML names, and its constructor gives them sensible starting points: "*" for the element, "Table" for the table and "Record" for the record. Beyond those defaults, nothing here knows that the values have to obey XML's naming rules. The class description speaks only of carrying and copying the settings, so a caller that wants to know whether a name is usable has to know the rules itself.

That matters because the values come from people. The editor model copies its own ElementName, TableName and RecordName straight into a configuration, and the export window creates one of these objects as well. A name typed with a space in it is therefore an ordinary input. The failure then probably shows up in the XML adapter, far from the field that caused it, and possibly as an exception text that does not say which setting is at fault.

Take a configuration whose TableName is "Sales 2024" and whose RecordName is "2024Row", with the element name left at its default. Today the object simply holds the two texts, and there is no question a caller can put to it. With the new query, GetNameIssues returns two entries: TableName with InvalidCharacter, because the first character is fine and the space is not, and RecordName with InvalidStart, because a digit cannot open a name. A freshly constructed configuration returns an empty result.

The most direct alternative is to reject bad names on assignment. I decide against it. A configuration that loads today with an odd name would suddenly throw, and an editor that writes its values field by field would fail on the first one instead of showing everything that is wrong. A query leaves that decision to the caller and keeps every existing assignment working. The class description says so explicitly, so nobody assumes that a stored name has been checked.

Another option is to repair the names quietly, for instance by escaping the space. That would change the documents people get and would hide the mistake from them. Whoever reads the exported file probably expects the name that was typed, so I would rather report the problem than invent a different name.

I make the query a method and not a set of read-only properties. Configurations are probably saved and restored somewhere, and if that goes through the public properties, extra ones could end up in the stored form. A method avoids that question altogether. The result is keyed by property name, so an editor can attach each issue to the right field, and only troubled settings appear in it, which makes an empty result mean that all three names are fine.

The reason is an enum and not a message. User-facing wording belongs to the interface, which may want to translate it, and three kinds of problem are enough to tell somebody what to fix. None exists so that the name check can always return a value; the small helper that fills the result drops it, so callers never find it in the dictionary.

The element name needs different treatment from the other two. Its default "*" is not an XML name, but it is clearly a legitimate value, since the constructor assigns it. I give that value a constant, AnyElementName, use it in the constructor and skip the name check when the setting equals it. The value itself stays "*", so the default is unchanged. The exemption applies to the element name only: a TableName of "*" yields InvalidStart. An empty element name is reported as Empty, because the class already has a distinct way to say "any".

Prefixes are the second difference. A document that is being read can easily contain elements such as "x:item", so the element name may have one prefix. For the table and record names I allow none. They are probably written out as elements, and this class offers no setting that would bind a prefix to a namespace. So "x:item" passes as ElementName and gives InvalidCharacter as RecordName. Whether the adapter matches prefixed element names in just this way still has to be checked, but accepting them here at least raises no false alarm.

For the character rules I rely on XmlConvert, whose IsStartNCNameChar and IsNCNameChar answer for names without a colon. That leaves the colon to a short loop in CheckName, which permits it once when a prefix is allowed and then expects a new beginning. Calling VerifyNCName and catching its exception would also work, but it would use exceptions for an ordinary answer and would not separate a bad start from a bad character further on.

The loop has a few edges worth stating. "x:" as an element name ends while a beginning is still expected, so it gives InvalidStart. "a:b:c" gives InvalidCharacter at the second colon, and ":item" gives InvalidStart straight away. Null and the empty string both give Empty, and a single space gives InvalidStart. Characters outside the basic plane arrive as surrogate halves and are refused, which seems a fair price for a simple per-character check.

I leave ContainerPath out on purpose. It is a path and not a single name, and the syntax it may use is decided by the adapter, probably including separators and perhaps more. Judging it by the rules for one name would condemn valid paths, so the method's summary says that it is not covered. Existing callers need no change: the editor can start using the query whenever it wants to show the problems.

Tests should pin down that a new configuration has no issues, that "Sales 2024" and "2024Row" give the two reasons above under the right keys, and that an empty name gives Empty. They should also cover "*" and "x:item" both as element name and as table name, since that is where the rules diverge, along with "x:" and "a:b:c". A last case should assign a bad name, read it back unchanged and find the same issue on a clone, which shows that the query only observes.

@@ -2,6 +2,8 @@
  * Carries the XML exchange settings over the shared base configuration: a container path, an
  * element name, table and record names, and the FieldsAsAttributes flag. Clone and SetFrom copy
  * these after the base fields, and SetFrom copies them only from another ConfigurationXML.
+ * The setters accept any text; GetNameIssues tells which of the element, table and record names
+ * cannot be used as XML names.
  */
 using WelmeLio.Core.Text;
 using WelmeLio.Core.Text.Extensions;
@@ -9,12 +11,33 @@
 using WelmeLio.Core.TextTable.Shared;
 using WelmeLio.Core.WEB.Shared;
 using System;
+using System.Collections.Generic;
+using System.Xml;
 
 namespace DataApp.Shared.Engine.ExchangeEdit.Configuration
 {
     public class ConfigurationXML : BaseConfiguration
     {
         //
+        // Types and constants
+        //
+        /// <summary>
+        /// Tells why a setting cannot be used as an XML name.
+        /// </summary>
+        public enum NameIssue
+        {
+            None,
+            Empty,
+            // The name, or the part behind its prefix, does not begin with a letter or "_".
+            InvalidStart,
+            InvalidCharacter
+        }
+        /// <summary>
+        /// The ElementName value that stands for any element instead of naming one.
+        /// </summary>
+        public const string AnyElementName = "*";
+
+        //
         // Constructors
         // 
         public ConfigurationXML()
@@ -22,7 +45,7 @@
             _containerPath = String.Empty;
             // ElementName starts as "*", and the table and record names start as "Table" and
             // "Record"; the container path starts empty.
-            _elementName = "*";
+            _elementName = AnyElementName;
             _tableName = "Table";
             _recordName = "Record";
             _fieldsAsAttributes = false;
@@ -114,6 +137,33 @@
         //
         // Methods
         //
+        /// <summary>
+        /// Lists the settings that are not usable as XML names, keyed by property name. The result
+        /// is empty when all three names are fine. ContainerPath is a path and not a single name,
+        /// so it is not checked.
+        /// </summary>
+        public Dictionary<string, NameIssue> GetNameIssues()
+        {
+            Dictionary<string, NameIssue> issues = new Dictionary<string, NameIssue>();
+
+            if (this._elementName != AnyElementName)
+            {
+                AddNameIssue(issues, nameof(ElementName), CheckName(this._elementName, true));
+            }
+            // No setting here binds a prefix to a namespace, so these two names must be plain.
+            AddNameIssue(issues, nameof(TableName), CheckName(this._tableName, false));
+            AddNameIssue(issues, nameof(RecordName), CheckName(this._recordName, false));
+            return issues;
+        }
+
+        private static void AddNameIssue(Dictionary<string, NameIssue> issues, string setting, NameIssue issue)
+        {
+            if (issue != NameIssue.None)
+            {
+                issues.Add(setting, issue);
+            }
+        }
+
         public override void SetFrom(Interface.IConfiguration configuration)
         {
             ConfigurationXML configXML = configuration as ConfigurationXML;
@@ -137,5 +187,42 @@
         {
             return new ConfigurationXML(this);
         }
+
+        /// <summary>
+        /// Checks one name against the XML naming rules. With allowPrefix, a single colon may
+        /// separate a prefix from the rest, and both parts must be names of their own.
+        /// </summary>
+        private static NameIssue CheckName(string name, bool allowPrefix)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return NameIssue.Empty;
+            }
+
+            bool atStart = true;
+            bool colonAllowed = allowPrefix;
+            foreach (char c in name)
+            {
+                if (atStart)
+                {
+                    if (!XmlConvert.IsStartNCNameChar(c))
+                    {
+                        return NameIssue.InvalidStart;
+                    }
+                    atStart = false;
+                }
+                else if (c == ':' && colonAllowed)
+                {
+                    colonAllowed = false;
+                    atStart = true;
+                }
+                else if (!XmlConvert.IsNCNameChar(c))
+                {
+                    return NameIssue.InvalidCharacter;
+                }
+            }
+            // Still at a start here means that nothing follows the prefix.
+            return atStart ? NameIssue.InvalidStart : NameIssue.None;
+        }
     }
 }
